The closing conversation in the ending runs at a fixed pace. Once the first sentence is up, pressing "shot" does nothing, so a player who has read a line can only wait or use Next, which throws the whole conversation away. Let "shot" move the dialogue on by one line, whichever character is speaking. Ignore a press that comes just as a line appears, so a hasty player does not lose lines unread. Keep the script in one place, so its wording and length can change easily. Texts, unhurried timing, Next and the early skip to the credits stay as they are.

The conversation is driven entirely by counter. It starts at 200, goes up by one per fixed step, and from there the turn is worked out by remainders: a multiple of 300 raises sentence, a remainder under 225 means character1 talks, and anything else means character2 replies. A spoken line therefore always stays for 225 steps and a reply for 75, however short the text is. The reply "yes" gets as long as "thanks sir".

The player has little say in that. The comment beside the shotDown check spells it out: in text mode, "shot" only works on steps 201 to 299, before the first sentence, and there it loads "credits" outright. Later presses are simply cleared at the end of the step. Next is the other way out, but TaskOnClick leaves the dialogue altogether and shows "leave\nme alone!". Between waiting and abandoning the scene there is nothing.

The need is for something in the middle: one press, one line. Since the turn, the sentence number and the end of the conversation all derive from counter, the most natural way to hurry is to move counter to where the next line starts. Everything downstream then behaves as if the time had passed, and a run without presses goes through exactly the same values as today.

The alternative is a separate line index with its own timer. That would give two clocks for one scene, and counter is a public field that other code or the scene itself may probably set, so I prefer to leave it in charge. Raising sentence directly on a press is worse still: counter would reach its next multiple of 300 later and raise sentence a second time.

The detail that matters is landing precisely. The sentence number only rises when counter is exactly a multiple of 300, so a jump past that value would repeat an old line. HurryDialogue runs just before counter++ and stops one short of the boundary, which lets the ordinary increment land on it. The existing remainder check then sees the start of the cycle as usual.

Take a press while counter is 400, during the first sentence. Today the step moves counter to 401 and character1 goes on showing "pheww!!! that\nwas really close!" until 525. With the new code the position in the cycle is 100 and the line ends at 225, so counter gains 124 to reach 524, the increment makes it 525, and "yes" appears in that same step.

Now take a press at 560, during that reply. Today it leads to 561, and the reply stays until 600. With the new code the position is 260 and the line ends at 300, so 39 is added, giving 599, and the increment gives 600. That is a multiple of 300, sentence goes from 1 to 2, and "congratulations!!!\nyou completed your mission!" comes up at once.

A player tapping quickly could run through several lines without seeing them, so a line has to stand for a moment first. I set hurryDelay to 15 steps, measured from the start of the line. A press at 310 is only 10 steps into the first sentence and is dropped; one at 315 works. Dropped presses are not queued, because shotDown is cleared every step anyway, and a queued press firing later would feel like the game acting by itself. At the fastest, each of the ten lines is up for 16 steps, so 160 steps replace 1500.

The boundaries with the other uses of "shot" need care. Before the first sentence, sentence is 0 and HurryDialogue returns, so the early jump to "credits" works as it does now. Once the exit phase begins, text is false and it returns again, leaving steps 121 to 299 to the credits skip. A press that hurries lands on 525 or later, or ends the conversation with counter at 0, so the same press can never also satisfy the credits check.

Hurrying the last reply takes counter to 1800, which is where the conversation ends today. That ending is written out in both halves of the sentence ladder, and TaskOnClick does the same three assignments in another order. I give it one home in EndDialogue and call it from both ways out. The order of the assignments makes no difference, as nothing runs between them.

The ladder itself is the other awkward part. Each line is an if on a sentence number, half under talk and half under its else, and the end is a literal 6 in both. Adding an exchange today means a new branch on each side and moving both end checks. Now that a press walks through this script line by line, I want it readable as a script: spoken and replies sit side by side, matched by index, and the conversation ends when sentence goes past the length of spoken. I keep the arrays static and private rather than exposing them in the inspector, so a scene cannot hold a stale copy of the wording.

ShowDialogue has to keep the small habits of the ladder. Before sentence 1 it only clears the text of whoever is not speaking. On the ending step it still clears character2 first, because talk is true at 1800, and then ends. The strings are carried over character for character, line breaks included, which matters because the cutscene tests compare the opening line and the answer to Next exactly. The previous ending scene loads this one by name only, so it is unaffected.

One thing I accept is a press near the edge. At 299 "shot" still leaves for the credits, while a few steps later it is ignored and soon after that it hurries. Changing the early skip would alter something players may rely on, and the delay at least keeps a slightly late press from eating the first sentence. If "shot" also happens to be bound to a mouse button, clicking Next probably hurries a line on the way to ending the talk, which does no harm.

A test should pin the two jumps above, from 400 to 525 with "yes" and from 560 to 600 with the second sentence, since an error of one step would show up there. It should check that a press at 310 only moves counter to 311, and that hurrying the final reply leaves counter at 0 without loading "credits" in that step. An undisturbed run should still change lines at 525 and 600 and finish at 1800, and a press at 250 should still load the credits.

@@ -4,6 +4,8 @@
  * speak and character2 reply within each 300-step cycle. While the dialogue runs, it swaps mouth
  * sprites with voice sounds. After the sixth sentence, the counter restarts to fade out, lift the
  * ship and load "credits". Once the counter passes 300 the button can cut the dialogue short.
+ * From the first sentence on, "shot" hurries the dialogue by one line: it jumps the counter to
+ * the step where the next line starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,30 @@
 	// Use this for initialization
 	public int counter = 200;
 	bool text = true;
+	
+	// One exchange lasts cycleSteps: character1 speaks for the first talkSteps of it and
+	// character2 replies for the rest.
+	const int cycleSteps = 300;
+	const int talkSteps = 225;
+	// A line stays up for at least this many steps before "shot" can hurry it.
+	const int hurryDelay = 15;
+	
+	// The script. Each line in spoken is answered by the line at the same place in replies, so
+	// both need the same length. The dialogue ends after the last pair.
+	static readonly string[] spoken = {
+		"pheww!!! that\nwas really close!",
+		"congratulations!!!\nyou completed your mission!",
+		"the threat has been\neliminated and the\ngalaxy is back to peace",
+		"you are a true hero,\nthe whole galaxy is\nin debt with you",
+		"good work buddy,\ntime to go home!"
+	};
+	static readonly string[] replies = {
+		"yes",
+		"thanks sir",
+		"yeah",
+		"it's my job",
+		"see ya!"
+	};
 	
 	void Start () {
 	
@@ -125,6 +151,9 @@
 	
 		// The counter starts at 200, so on the first step (201) both portraits begin opening and
 		// the talk phases run at once.
+		// Hurrying comes first, so that the normal count below lands on the first step of the
+		// next line.
+		HurryDialogue();
 		counter++;
 		
 		//scale size ja-ja-ja
@@ -159,12 +188,13 @@
 		
 		//Talk syncronisation
 		if (counter > 200) {
-			// Sentence 1 starts at counter 300. In each 300-step cycle, character1 speaks on steps
-			// 0–224 and character2 replies on steps 225–299, so sentence 6 arrives at 1800.
-			if (counter % 300 == 0) {
+			// Sentence 1 starts at counter 300. In each cycle, character1 speaks on steps 0–224 and
+			// character2 replies on steps 225–299. A hurried line never jumps over the start of a
+			// cycle, so every sentence is counted once and the script always ends at 1800.
+			if (counter % cycleSteps == 0) {
 				sentence += 1;
 			}
-			if (counter % 300 < 225) {
+			if (counter % cycleSteps < talkSteps) {
 				talk = true;
 			}
 			else {
@@ -173,54 +203,7 @@
 		}
 		
 		if (text) {
-			if (talk) {
-				character2.text = string.Empty;
-				if (sentence == 1) {
-				character1.text = "pheww!!! that\nwas really close!";
-				}
-				if (sentence == 2) {
-				character1.text = "congratulations!!!\nyou completed your mission!";
-				}
-				if (sentence == 3) {
-				character1.text = "the threat has been\neliminated and the\ngalaxy is back to peace";
-				}
-				if (sentence == 4) {
-				character1.text = "you are a true hero,\nthe whole galaxy is\nin debt with you";
-				}
-				if (sentence == 5) {
-				character1.text = "good work buddy,\ntime to go home!";
-				}
-				if (sentence == 6) {
-				// Sentence 6 restarts the counter at 0 and leaves text mode, which sends later
-				// steps into the exit branch.
-				counter = 0;
-				text = false;
-				openScreen1 = false;
-				}
-
-			} else {
-			character1.text = string.Empty;
-				if (sentence == 1) {
-					character2.text = "yes";
-				}
-				if (sentence == 2) {
-					character2.text = "thanks sir";
-				}
-				if (sentence == 3) {
-					character2.text = "yeah";
-				}
-				if (sentence == 4) {
-					character2.text = "it's my job";
-				}
-				if (sentence == 5) {
-					character2.text = "see ya!";
-				}
-				if (sentence == 6) {
-				counter = 0;
-				text = false;
-				openScreen1 = false;
-				}
-			}
+			ShowDialogue();
 		} else {
 		// Exit phase: at step 50 the button is hidden. At step 100 a 4-second fade starts and the
 		// start clip plays at pitch 0.3. At step 300 "credits" loads.
@@ -310,10 +293,12 @@
 		if (counter < 300 && counter >120) {
 			// Skipping with "shot" works only while 120 < counter < 300. In text mode that is
 			// steps 201–299, before the first sentence; in the exit phase it is steps 121–299.
+			// Between those two, from the first sentence on, "shot" hurries the line instead.
 			if( shotDown){
 				Application.LoadLevel("credits");
 			}
 		}
+		// A press counts for one step only, whether or not anything used it.
 		shotDown = false;
 		
 		
@@ -338,15 +323,75 @@
 			if (!clickStop) {
 			audio.clip = skip;
 			audio.Play();
-			text = false;
-			counter = 0;
-			openScreen1 = false;
+			EndDialogue();
 			//changes characters expressions
 			character2GO.GetComponent<Image>().sprite = character2Sprite3;
 			character2.text = "leave\nme alone!";
 			}
 			clickStop = true;
 		}
-	
-		
-	}
+		
+		/// <summary>
+		/// Moves the dialogue on by one line if "shot" was pressed since the last step. A press
+		/// before the first sentence, in the exit phase or within the first hurryDelay steps of a
+		/// line does nothing here.
+		/// </summary>
+		void HurryDialogue() {
+			if (!shotDown || !text || sentence < 1) {
+				return;
+			}
+			
+			int step = counter % cycleSteps;
+			int lineStart = 0;
+			int lineEnd = talkSteps;
+			if (step >= talkSteps) {
+				lineStart = talkSteps;
+				lineEnd = cycleSteps;
+			}
+			if (step - lineStart < hurryDelay) {
+				return;
+			}
+			
+			// Stop one short of the next line: FixedUpdate counts the last step itself.
+			counter += lineEnd - step - 1;
+		}
+		
+		/// <summary>
+		/// Shows the current line of whoever is speaking and clears the other side. Once the
+		/// script has run out, it ends the dialogue.
+		/// </summary>
+		void ShowDialogue() {
+			if (talk) {
+				character2.text = string.Empty;
+			} else {
+				character1.text = string.Empty;
+			}
+			
+			// Nobody has a line before the first sentence.
+			if (sentence < 1) {
+				return;
+			}
+			if (sentence > spoken.Length) {
+				EndDialogue();
+				return;
+			}
+			
+			if (talk) {
+				character1.text = spoken[sentence - 1];
+			} else {
+				character2.text = replies[sentence - 1];
+			}
+		}
+		
+		/// <summary>
+		/// Restarts the counter at 0, leaves text mode and closes portrait 1, which sends later
+		/// steps into the exit branch.
+		/// </summary>
+		void EndDialogue() {
+			counter = 0;
+			text = false;
+			openScreen1 = false;
+		}
+	
+		
+	}
